The partner user client can only fetch or delete one user per call. A screen that works on a selection of a partner's users has to loop over the ids itself, decide what to do with an id that occurs twice, and keep track of which outcome belongs to whom. Let callers hand over a set of user ids, for fetching and for deleting, and get back the outcome for each user. One user's failed result must not stop the rest, a repeated id should count once, and an empty selection should contact no server. Existing calls keep working unchanged.

IPartnerUserService offers Get and Delete for exactly one userId, and GetAll for a whole partner. Nothing sits between one user and all of them. The store's commands and queries follow the same grain: one deletes a single userId, another fetches a single user. Anyone who wants to remove five selected users has to write the loop outside the client, and each such loop has to settle the same questions about repeated ids and about matching results to users.

Repeated ids matter most for deletion. Take a selection of "a1", "b2", "a1". A plain loop over the present Delete sends Delete?userId=a1, then b2, then a1 again. The second request for a1 asks for a user that has just gone, so the server probably answers with a failure, and a caller that stores outcomes by id replaces the good result with the bad one. With the new DeleteMany the same selection sends two requests, a1 and b2, and returns a dictionary with two entries, where a1 holds the outcome of its only deletion.

I keep this entirely on the client. A single bulk request would be cheaper on the wire, but it needs a server action that I have no grounds to assume, and the route should not change for this. So GetMany and DeleteMany go through the existing Get and Delete, and each request looks exactly as it does for a single user. Both share one private helper, ForEachUser, because the rules on duplicates, order and collecting results should be identical for the two and should not drift apart.

The return type is a read-only dictionary from user id to the same result type the single call gives. I considered one combined HttpResult, but that would have to invent a meaning for a half-successful batch and would hide which user failed. I also considered stopping at the first failure; the helper never looks inside a result, so a failed HttpResult is simply stored and the next user follows. An empty selection runs no iteration and returns an empty dictionary without a request.

The requests run one after another rather than through Task.WhenAll. Selections made by hand are probably short, and a burst of simultaneous deletions on the same partner is not something I want to introduce without knowing how the server copes. The helper also takes a distinct copy of the ids before the first await. In a client application the selection may well be live state, and changing a list while it is being enumerated across awaits would throw halfway through the batch. Ids are compared exactly, so "A1" and "a1" remain two users.

One limit deserves a plain statement. If a call throws instead of returning a result, for instance because the connection drops, the exception reaches the caller just as it leaves the single methods, and the outcomes gathered so far are lost. For GetMany that costs only a retry. For DeleteMany some users may already be gone, so the comment on the interface tells callers to reload the list in that case. Turning the exception into a result would mean constructing an HttpResult here, and this client otherwise only obtains them by reading a response.

Existing signatures stay as they are, so present callers compile and behave as before. The interface does gain two members, so any other implementation, such as a test fake, would need them too; that still has to be checked. The header comment says the client has the same shape as the corporation user client, so it should mention where this one now goes further. Tests with a stub message handler should pin down that "a1", "b2", "a1" produces two requests in that order and two keys, that an error response for the first user still lets the second request go out, that an empty selection sends nothing, and that a list changed during the first request does not disturb the batch.

@@ -2,7 +2,9 @@
  * Manages partner users through the PartnerUser route, using the HttpClient injected under the
  * ClientSettings.ApiClient key, in the same shape as the corporation user client. A single user is
  * keyed by the userId string and the list by partnerPId. Writes post a PartnerUserDto as JSON and
- * read one back, while reads and deletes are GETs with the id in the query.
+ * read one back, while reads and deletes are GETs with the id in the query. Beyond the shape of the
+ * corporation client, GetMany and DeleteMany take a selection of user ids and send one such GET per
+ * distinct id, one after another, returning the result of each user under its id.
  */
 using PRIVETEC.Shared.HttpClients;
 using PRIVETEC.Shared.Models;
@@ -19,6 +21,18 @@
         Task<HttpResult<List<PartnerUserDto>>> GetAll(Guid? partnerPId);
         Task<HttpResult<PartnerUserDto>> Update(PartnerUserDto businessUser);
         Task<HttpResult> Delete(string userId);
+
+        /// <summary>
+        /// Fetches each distinct user in the selection and returns the results by user id.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, HttpResult<PartnerUserDto>>> GetMany(IEnumerable<string> userIds);
+
+        /// <summary>
+        /// Deletes each distinct user in the selection and returns the outcomes by user id. A failed
+        /// outcome does not stop the rest. If a request throws, earlier users may already be deleted,
+        /// so the caller should reload the list.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, HttpResult>> DeleteMany(IEnumerable<string> userIds);
     }
 
     public class PartnerUserService(
@@ -39,6 +53,11 @@
             var response = await client.GetAsync($"{ControllerName.PartnerUser}/Get?userId={userId}");
 
             return await response.Read<PartnerUserDto>();
+        }
+
+        public Task<IReadOnlyDictionary<string, HttpResult<PartnerUserDto>>> GetMany(IEnumerable<string> userIds)
+        {
+            return ForEachUser(userIds, Get);
         }
 
         public async Task<HttpResult<List<PartnerUserDto>>> GetAll(Guid? partnerPId)
@@ -62,5 +81,25 @@
             // Delete reads no typed body and returns only the outcome.
             return await response.Read();
         }
+
+        public Task<IReadOnlyDictionary<string, HttpResult>> DeleteMany(IEnumerable<string> userIds)
+        {
+            return ForEachUser(userIds, Delete);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> ForEachUser<TResult>(
+            IEnumerable<string> userIds,
+            Func<string, Task<TResult>> call)
+        {
+            var results = new Dictionary<string, TResult>();
+
+            // The ids are copied first, so the caller's selection may change while requests run.
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                results[userId] = await call(userId);
+            }
+
+            return results;
+        }
     }
 }
